TicketDescription sets up its state twice: fields get starting values that the constructor always replaces, and attributes pass through a condition that decides nothing. Make it plain that a description is fixed once constructed, with behaviour and serialized form unchanged, so readers stop hunting for cases that don't exist.

The fields mediaType and printMaskUsage both start as Undefined, yet the constructor either assigns them from its arguments or throws. No successfully constructed object ever relies on those starting values. The attributes argument is copied only when it is not null, but the field has no initializer and is already null at that point, so both branches end with the field equal to the argument. The code hints at defaults and a special case that have no effect.

I want the constructor to be the single place where state is set. Dropping the two initializers and assigning attributes directly does that, and marking all four fields readonly lets the compiler hold it. The alternative of keeping the initializers and skipping assignments for Undefined would add more branches for the same result. Readonly only fixes the reference to the collection: its contents can still be changed by whoever holds it, and I leave that alone because the constructor comment already says the collection is kept by reference.

With attributes null, the present code skips the assignment and the field stays null; the new code assigns null, with the same outcome. With a collection passed in, both store that same reference. With TicketMediaType.Undefined, both throw the same ArgumentOutOfRangeException before anything is stored. PrintMaskUsage.Undefined and a null printerType are still accepted. Elsewhere in the program a description is built through this four-argument constructor and then read through its properties, so that code needs no adjustment.

The class is Serializable, so the field names and types have to stay as they are, and I note that beside them. Formatter-based deserialization runs neither the constructor nor the field initializers, so losing the initializers changes nothing there, and such a formatter can still fill readonly fields. The comment calling Undefined the field default has to be reworded, since no field is set to it any more. A test should pin down the null attributes case, that a given collection comes back as the same reference, and the refusal of an undefined media type.

@@ -12,10 +12,12 @@
 	{
 		#region fields
 
-		private TicketMediaType mediaType = TicketMediaType.Undefined;
-		private ObjectAttributesCollection attributes;
-		private PrintMaskUsage printMaskUsage = PrintMaskUsage.Undefined;
-		private string printerType;
+		// Set only by the constructor. The class is serializable, so the field names are part of
+		// its serialized form.
+		private readonly TicketMediaType mediaType;
+		private readonly ObjectAttributesCollection attributes;
+		private readonly PrintMaskUsage printMaskUsage;
+		private readonly string printerType;
 
 		#endregion fields
 
@@ -30,8 +32,7 @@
 		/// <param name="attributes">Attributes of the ticket.</param>
 		public TicketDescription(TicketMediaType mediaType, ObjectAttributesCollection attributes, PrintMaskUsage printMaskUsage, string printerType)
 		{
-			// Undefined is the field default and is refused, so every instance has a real media
-			// type.
+			// Undefined is refused, so every constructed instance has a real media type.
 			if (mediaType == TicketMediaType.Undefined)
 			{
 				throw new ArgumentOutOfRangeException("mediaType", "must not be <Undefined>");
@@ -39,10 +40,7 @@
 			this.mediaType = mediaType;
 
 			// A null argument leaves Attributes null; a given collection is kept by reference.
-			if (attributes != null)
-			{
-				this.attributes = attributes;
-			}
+			this.attributes = attributes;
 			// Undefined is accepted here and means the print mask usage is ignored.
 			this.printMaskUsage = printMaskUsage;
 			// Stored unchecked and may be null.
